On the four-channel configuration page, one failing channel spoils the rest of the operation. If channel 2 throws while settings are saved, channels 3 and 4 are never written, so the device ends up with a mix of new and old parameters. The error does not say which channel was at fault. Reading and the initial channel setup stop early in the same way.

All four channels should be attempted every time. If any fail, the operation must still end in an error, one that names each failing channel along with its own message.

The page drives four parameter-set controls, one for each of channels 1 to 4. Saving, reading and initializing each consist of four plain calls in a row, in channel order. Nothing stands between those calls, so an exception from one of them leaves the method at once and the channels after it are never touched.

This matters most when saving. If channel 2 throws, channel 1 has already had its turn and channels 3 and 4 have not. The user pressed save once for the whole page, yet which channels were attempted depends on where in the order the failure sat. A failure on channel 4 costs nothing else; the same failure on channel 1 costs the other three.

Reading has the same shape. A failure on channel 1 means the controls for channels 2, 3 and 4 are not asked to read, so whatever they hold at that moment is not refreshed from the device. Initialization is a little different because it also hands each control its address and channel number; a control that is skipped there never receives them in that pass.

The second half of the problem is the error itself. The exception leaves exactly as the control threw it, and nothing in these methods adds the channel. Unless the control happens to mention its own number, which I would have to check, the user learns that something went wrong on a page with four near-identical groups but not where.

So I want each channel to get its own attempt, and the failures to be gathered and reported once at the end. The channels are separate parameter sets, and I see no ordering dependency between the calls beyond the fixed sequence, which I keep. The final exception is essential: swallowing failures would make a partly failed save look like a success, which is worse than what happens today.

I consider stopping at the first failure and merely adding the channel number. That would fix the message but not the half-finished save, and a user with two bad channels would still discover them one at a time. I also consider undoing the channels already written, but that would need the previous values and a second round of writes over a link that has just failed, so it could easily leave things worse.

For the mechanics, a loop over an array of the four controls looks tempting. The initialization calls pass the channel as a literal, though, and a loop variable of type int would only fit if the parameter is an int or a type that int converts to implicitly, which I would be assuming. Keeping each call written out inside a small anonymous delegate leaves its arguments exactly as they are now. MethodInvoker from Windows Forms is a suitable delegate type, since that namespace is already imported. RunOnChannel invokes the step and records any exception under the channel number, and ChannelFailures holds the records and throws at the end.

For the text I use a short tag, CH followed by the number, then the original message. A full sentence would need a new localized resource string, and that belongs in another file. The tag reads the same in every language, and the explanatory part is still whatever the control reported. Several failures are placed one per line, in channel order, because the steps run in that order.

Take a save where channel 2 throws with the message "Timeout" and the others succeed. Under the present lines channel 1 is saved, channels 3 and 4 are not called, and the caller receives "Timeout". Under the new lines channels 1, 3 and 4 are all saved, and the caller receives an exception reading "CH2: Timeout", with the original as its InnerException.

Now take a read where channels 2 and 4 both throw "Timeout". Today only the failure on channel 2 ever surfaces, because channels 3 and 4 are not reached. Afterwards channels 1 and 3 are read, and the message has two lines, "CH2: Timeout" and "CH4: Timeout". Only the first failure fits as InnerException, so the stack trace of the second is lost, but its message is kept. When nothing fails, ThrowIfAny returns without doing anything and the four calls have run in the same order as before.

There is one change a caller can notice besides the text: the exception type becomes plain Exception, whatever the control threw. A caller that catches a specific type around these methods would have to look at InnerException instead. I expect the surrounding page code to catch Exception in general, but that still has to be checked. Failures outside the channel calls, such as constructing the io object, stay outside the collection and propagate as they do now, since without an io object there is no channel to try.

The cost shows when the whole link is down. Today the first channel fails and the method ends; afterwards all four are attempted, so if each attempt waits for a timeout the user probably waits about four times as long. I accept that, because telling a dead link from a single bad channel would mean interpreting exception types that these lines know nothing about. The four steps also keep sharing one io object, as they do now, so it is worth confirming that it remains usable after a failed exchange.

One thing I deliberately leave alone is saving after a failed read. A channel whose read failed keeps whatever its control holds, and a later save still writes that. The new behaviour narrows the exposure, because only the channels that actually failed are left unread, and the message now says which ones they are. Blocking the save for them would be a separate decision about what the user is allowed to do. The header comment, on the other hand, needs a sentence on the new failure handling, since it describes how these methods walk the channels.

A test should pin down that a failure on one channel does not prevent the calls on the other three, for saving, reading and initialization alike. It should check that the message contains the tag of every failing channel and of no other, that the first failure is the InnerException, and that a clean run throws nothing. Failing channel 1 and failing channel 4 are the useful extremes: the first shows that the later channels are still reached, and the second shows that a failure in the last step is not lost.

@@ -2,12 +2,16 @@
  * A configuration page for a four-channel device reached over a CAN29 link, built on PropCfg. Init
  * checks the device's firmware identifier and then binds one parameter-set control to each of
  * channels 1 to 4 at address 0x49. ReadSettings and SaveSettings run the base step first, then
- * call each control in channel order. Each of these three methods builds its own MTBConfigIOCAN29
- * from the inherited m_port and m_procID. initFromConfig copies connection attributes from another
+ * call each control in channel order. A channel that fails does not keep the others from being
+ * handled; the failures are collected and thrown as one exception once all four channels have had
+ * their turn. Each of these three methods builds its own MTBConfigIOCAN29 from the inherited
+ * m_port and m_procID. initFromConfig copies connection attributes from another
  * configuration node into this page's node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -28,6 +32,47 @@
 		private ZENLELIO.MTB.Config.UCPeconParameterSet ucPeconParameterSet3;
 		
 		/// <summary>
+		/// Collects the errors of single channels, so that one pass can visit all four channels and
+		/// still end with an exception that names every channel that failed.
+		/// </summary>
+		private class ChannelFailures
+		{
+			private readonly List<KeyValuePair<int, Exception>> m_failures = new List<KeyValuePair<int, Exception>>();
+			
+			public void Add(int channel, Exception error)
+			{
+				m_failures.Add(new KeyValuePair<int, Exception>(channel, error));
+			}
+			
+			/// <summary>
+			/// Does nothing when no channel failed. Otherwise throws one exception with a line per
+			/// failed channel; the first failure is kept as the inner exception.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if(m_failures.Count == 0)
+				{
+					return;
+				}
+				
+				StringBuilder message = new StringBuilder();
+				foreach(KeyValuePair<int, Exception> failure in m_failures)
+				{
+					if(message.Length > 0)
+					{
+						message.Append(Environment.NewLine);
+					}
+					
+					// The channel tag is language neutral; the text behind it is the one the
+					// channel reported.
+					message.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "CH{0}: {1}", failure.Key, failure.Value.Message);
+				}
+				
+				throw new Exception(message.ToString(), m_failures[0].Value);
+			}
+		}
+		
+		/// <summary>
 		/// Builds only the controls; the other constructor also hands the tree node, XML nodes and
 		/// configuration object to the base class.
 		/// </summary>
@@ -42,6 +87,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Runs one step for a single channel. An exception is recorded under the channel number
+		/// instead of leaving the method, so the caller can go on with the next channel. The caller
+		/// has to finish with ThrowIfAny, otherwise the failure would be lost.
+		/// </summary>
+		private static void RunOnChannel(ChannelFailures failures, int channel, MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				failures.Add(channel, ex);
+			}
+		}
+
 		protected override void Init()
 		{
 			// Base initialization runs before the device is queried through the inherited port
@@ -62,10 +124,15 @@
 			
 			// All four controls share one io object and the same address; only the channel number
 			// (1 to 4) differs, matching the group box each control sits in.
-			ucPeconParameterSet1.Init(io, 0x49, 1);
-			ucPeconParameterSet2.Init(io, 0x49, 2);
-			ucPeconParameterSet3.Init(io, 0x49, 3);
-			ucPeconParameterSet4.Init(io, 0x49, 4);
+			// A control that cannot be initialized does not leave the ones after it unbound.
+			ChannelFailures failures = new ChannelFailures();
+			
+			RunOnChannel(failures, 1, delegate { ucPeconParameterSet1.Init(io, 0x49, 1); });
+			RunOnChannel(failures, 2, delegate { ucPeconParameterSet2.Init(io, 0x49, 2); });
+			RunOnChannel(failures, 3, delegate { ucPeconParameterSet3.Init(io, 0x49, 3); });
+			RunOnChannel(failures, 4, delegate { ucPeconParameterSet4.Init(io, 0x49, 4); });
+			
+			failures.ThrowIfAny();
 		}
 
 		public override void initFromConfig(XmlNode config)
@@ -98,10 +165,16 @@
 			
 			MTBConfigIOCAN29 io = new MTBConfigIOCAN29(m_port, m_procID);
 			
-			ucPeconParameterSet1.Save(io);
-			ucPeconParameterSet2.Save(io);
-			ucPeconParameterSet3.Save(io);
-			ucPeconParameterSet4.Save(io);
+			// Every channel is written even if an earlier one fails, so the outcome for a channel
+			// does not depend on its position in the order.
+			ChannelFailures failures = new ChannelFailures();
+			
+			RunOnChannel(failures, 1, delegate { ucPeconParameterSet1.Save(io); });
+			RunOnChannel(failures, 2, delegate { ucPeconParameterSet2.Save(io); });
+			RunOnChannel(failures, 3, delegate { ucPeconParameterSet3.Save(io); });
+			RunOnChannel(failures, 4, delegate { ucPeconParameterSet4.Save(io); });
+			
+			failures.ThrowIfAny();
 		}
 
 		protected override void ReadSettings()
@@ -110,10 +183,16 @@
 
 			MTBConfigIOCAN29 io = new MTBConfigIOCAN29(m_port, m_procID);
 			
-			ucPeconParameterSet1.Read(io);
-			ucPeconParameterSet2.Read(io);
-			ucPeconParameterSet3.Read(io);
-			ucPeconParameterSet4.Read(io);
+			// A channel that cannot be read must not keep the remaining controls from being
+			// refreshed.
+			ChannelFailures failures = new ChannelFailures();
+			
+			RunOnChannel(failures, 1, delegate { ucPeconParameterSet1.Read(io); });
+			RunOnChannel(failures, 2, delegate { ucPeconParameterSet2.Read(io); });
+			RunOnChannel(failures, 3, delegate { ucPeconParameterSet3.Read(io); });
+			RunOnChannel(failures, 4, delegate { ucPeconParameterSet4.Read(io); });
+			
+			failures.ThrowIfAny();
 		}
 		
 		protected override void Dispose( bool disposing )
